A guild summary treats any negative ranking as unranked, but that rule exists only as a sentence in its description. Whoever shows or sorts guilds must work it out again: adding one to the ranking turns an unranked guild into place 0 or below, and sorting by ranking puts unranked guilds ahead of the winner. A freshly created summary also looks like first place, with no agreed value to say otherwise. Let a summary tell whether it is ranked, give the place as players count it, and offer a list order with unranked guilds last. The wire format, defaults and existing members must stay unchanged.

The class description already sets the rule: ranking is zero-based and a negative ranking means unranked. Nothing in the code carries that rule, though. Ranking is a bare auto-property, so every reader gets a raw int and has to remember both halves, the offset by one and the meaning of a negative value. Forgetting either half gives a number that looks plausible and is wrong.

This is easy to see in how the value is used. The guild panel formats Ranking + 1 for its rank label. For a guild with ranking 4 that gives 5, which is right. For a guild with ranking -1 it gives 0, and for -3 it would give -2, neither of which is a place. Sorting has the same trap. Three guilds with rankings 2, -1 and 0, sorted ascending by the raw value, come out as -1, 0, 2, so the unranked guild stands above the leader.

There is a related gap on the writing side. The parameterless constructor has an empty body, so a new summary has Ranking 0, which by the stated rule is first place. I don't want to change that default: code that builds a summary and reads 0 today should keep reading 0, and a silent switch to a negative value would reach whatever formats or sends it. What I can do is name the value to use, so a creator with no place to give writes Unranked, which is -1, and say in the constructor's description that the start value means first place.

For reading, I add IsRanked, which is true for Ranking >= 0, and GetPlace, which returns Ranking + 1 for a ranked guild and 0 otherwise. With these, ranking 0 gives place 1, ranking 4 gives 5, and both -1 and -3 give 0. I test for any negative value instead of comparing with Unranked, because the existing rule accepts every negative number and a sender may use one other than -1. Returning 0 also matches what Ranking + 1 yields for the common -1 case, so the panel could move over without its label changing for that value. Whether an unranked guild should show a 0 at all, or some other text, is for the panel to decide, and IsRanked gives it what it needs.

I considered making these two get-only properties, which would read a little more naturally. Serialize builds its dictionary by hand, so it would not pick them up, but anything that walks the public properties of this class, such as a general-purpose store or JSON writer, probably would, and would then start saving derived values. Methods avoid that question altogether. Correcting the value inside the Ranking setter is another option the code suggests, but it would change what callers read back after assigning, so I leave the property plain and only describe it.

The list order is a static comparison, CompareByRanking, with the shape List.Sort accepts as a method group. A ranked guild always comes before an unranked one, and two ranked guilds go by ascending Ranking. The three guilds above then come out as 0, 2, -1. I keep it as a named comparison instead of making the class comparable, because ranking is only one reasonable order for guilds and a natural order would suggest it is the only one.

Ties need a decision. Two unranked guilds may hold different negative values, and those numbers mean nothing relative to each other, so I skip Ranking for them and put higher event points first, then compare the name, then the id. Ranked guilds with equal rankings, which could happen when summaries were taken at different moments, fall through to the same steps. The server's store also ranks by event points and then name, so this fits what players already see, though my name comparison is ordinal and may order letter case or accents differently there. The id matters because List.Sort is not stable, and without it two guilds with the same name could swap between refreshes. Name and Id may be null, and string.CompareOrdinal accepts that, placing null first.

Nothing may change on the wire. The key strings keep their values, and Serialize gets only a comment saying that Ranking goes out as it stands, negative values included. The receiver can then work out the same answers from the same number. The header comment gets a matching sentence, so nobody later adds a key for the place and makes older senders fail on it.

A test should pin GetPlace for 0, 4, -1 and -3, and IsRanked at the boundary between -1 and 0. For the order, it should sort rankings 2, -1 and 0, then two unranked guilds with -1 and -5 where the -1 one has more event points and must come first, then a pair differing only by id. A round trip with a negative ranking should return the same number and the same eight keys, and a new summary should still report Ranking 0.

@@ -1,7 +1,8 @@
 /*
  * Converts a guild summary to and from the flat dictionary used on the wire, with one key per
  * property and the privacy enum carried as its int value. The dictionary constructor reads exactly
- * what Serialize writes.
+ * what Serialize writes. Whatever follows from the ranking is worked out on each side and never
+ * sent as a key of its own.
  */
 using System.Collections.Generic;
 
@@ -9,10 +10,18 @@
 {
     /// <summary>
     /// A guild as listed and shown to players. Ranking is zero-based; a negative ranking means
-    /// unranked. Every key is required.
+    /// unranked, and Unranked is the value to write for that. Every key is required.
     /// </summary>
     public class SerializableGuild
     {
+        /// <summary>
+        /// The ranking to give a guild that holds no place. Readers accept any negative value.
+        /// </summary>
+        public const int Unranked = -1;
+
+        /// <summary>
+        /// Ranking starts at 0, which means first place. Set it to Unranked for a guild without one.
+        /// </summary>
         public SerializableGuild()
         {
         }
@@ -47,6 +56,9 @@
 
         public int MemberCount { get; set; }
 
+        /// <summary>
+        /// Zero-based and possibly negative. Use GetPlace for the number to show to players.
+        /// </summary>
         public int Ranking { get; set; }
 
         public int EventPoints { get; set; }
@@ -54,7 +66,8 @@
         public Dictionary<object, object> Serialize()
         {
             // Id, Name and Description may be null; they are written as null values and read back
-            // as null by the string casts.
+            // as null by the string casts. Ranking goes out as it stands, negative values included,
+            // so the receiver can tell an unranked guild as well.
             return new Dictionary<object, object>
             {
                 { SerializationKeys.Id, Id },
@@ -66,6 +79,48 @@
                 { SerializationKeys.Ranking, Ranking },
                 { SerializationKeys.EventPoints, EventPoints }
             };
+        }
+
+        /// <summary>
+        /// True when the guild holds a place; every negative ranking counts as unranked.
+        /// </summary>
+        public bool IsRanked()
+        {
+            return Ranking >= 0;
+        }
+
+        /// <summary>
+        /// The place as players count it, starting at 1, or 0 for an unranked guild.
+        /// </summary>
+        public int GetPlace()
+        {
+            return IsRanked() ? Ranking + 1 : 0;
+        }
+
+        /// <summary>
+        /// Orders guilds for a list: best place first, unranked guilds last. Guilds that share a
+        /// ranking or have none go by event points, highest first, then by name and id.
+        /// </summary>
+        public static int CompareByRanking(SerializableGuild first, SerializableGuild second)
+        {
+            if (first.IsRanked() != second.IsRanked())
+            {
+                return first.IsRanked() ? -1 : 1;
+            }
+
+            // Two different negative rankings say nothing about which guild is better.
+            if (first.IsRanked() && first.Ranking != second.Ranking)
+            {
+                return first.Ranking.CompareTo(second.Ranking);
+            }
+
+            if (first.EventPoints != second.EventPoints)
+            {
+                return second.EventPoints.CompareTo(first.EventPoints);
+            }
+
+            int byName = string.CompareOrdinal(first.Name, second.Name);
+            return byName != 0 ? byName : string.CompareOrdinal(first.Id, second.Id);
         }
 
         /// <summary>
